The table QR link is only tested with a product that exists. Nothing checks a link that names just a table, or one whose product id matches nothing. Both are common: a printed code may carry no product, or one that has since been dropped. Either way the table should still be set, the service should stay locked to in-local, and no product detail should open. The closed-kitchen tests also only render the plain page. A table link must not get past the closing message and open a product. Both gaps should be covered.

The table link case I have now renders Index with saleLocationId "2" and itemId "402". It waits for "Mesa 2" in the title cards and sees "Añadir 2,20 €" in the markup. It adds the product, then clicks the header's service name. It expects no "Elige un servicio" and an order whose DeliveryMethodSelected is InLocal. So the only table link exercised carries a product that is known to exist. Two other shapes of the same link go untested: a code that names only the table, and one whose product id no longer matches an item. The page has to handle both without help from the product.

The property that matters is the same in every shape. Setting the table should not depend on the product. The service should stay locked to in-local, and a product detail should open only when the product is real. The file already has a good model for this kind of check. UnknownTableOrCompanyFallsBackToTheDayList loops over an array of Action<ComponentParameterCollectionBuilder<Index>> and opens a fresh ShopPage for each entry, so no parameter leaks between renders. I reuse that pattern. One test loops over two links: saleLocationId "2" on its own, and saleLocationId "2" with itemId "999". Each link gets the same assertions. I prefer this to two near-identical test methods because the expectation is one claim about table links. The array makes it cheap to add another shape later.

For each link, I wait for "Mesa 2" in the title cards with ShopPage.Wait, exactly as the existing table test does. Then I assert that "Añadir 2,20 €" is absent. That is the add button the existing test sees when item 402's detail opens, so its absence shows that no detail opened. A bare "Añadir" would be too broad, because the menu may well use that word elsewhere. Last, I repeat the service lock check: click ".title-card-deliverymethod span", assert no "Elige un servicio", and read DeliveryMethodSelected back from OrderState as InLocal. With today's tests, a page that opened item 402 whenever a table was given, or dropped the table when itemId "999" failed to resolve, would pass. With the new case, the first fault fails on the "Añadir 2,20 €" check and the second fails while waiting for "Mesa 2".

The second gap is in KitchenClosedTests. It renders Index with no parameters and checks the closing message, the usual week and the menu link. A table's QR link is exactly how a diner can reach the page on a closed day. The link carries an item, so it is the path most likely to skip the closing screen and open a product detail. I add a case on the same KitchenClosedFactory fixture that renders with saleLocationId "2" and itemId "402". It waits for "Hoy no abrimos: ¡te esperamos pronto!" and asserts "Añadir 2,20 €" is absent. With the kitchen open, that same link shows the price button at once. Here it must not, so the check pins down that the closed state wins over the link's product.

I considered giving the closed-kitchen table case its own factory. KitchenClosedFactory already starts the program with Backend:KitchenClosed set to "true". Each test builds its own ShopPage, so sharing the fixture is enough and costs no second host.

An unknown table id is already covered by the fallback test, so I don't repeat it. The table number in the new link stays "2", the one the existing case proves is seeded. That keeps the expected "Mesa 2" grounded. The item id "999" is chosen to be far from the seeded ids the file uses, such as 301 and 402.

The file's header comment lists what the link tests and KitchenClosedTests cover. It would become incomplete, so I extend it. It should mention table links without a known product, and say that the closed-kitchen run also comes in through a table's QR link. KitchenClosedTests has no summary, unlike its factory, so I give it one naming both entries it now checks.

Nothing outside the test file changes. No names that other code could rely on are touched. ShopPage, Render with a parameter builder, WaitForAssertion with ShopPage.Wait, Click with a predicate and Get are all used exactly as the file already uses them.

@@ -2,8 +2,9 @@
  * Opens the shop's Index page with the parameters of its entry links (table QR, service, company
  * and staff links) and checks what each one preselects or stores. Each case uses a fresh ShopPage,
  * so a parameter set on one render does not carry into the next. The ordering cases reuse
- * ShopTests' helpers to add products, pay and read the stored order back. KitchenClosedTests then
- * runs the same page against a program started with the kitchen closed.
+ * ShopTests' helpers to add products, pay and read the stored order back. Table links are also
+ * opened without a product or with an unknown one. KitchenClosedTests then runs the same page
+ * against a program started with the kitchen closed, both plain and from a table's QR link.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -51,6 +52,24 @@
         shop.Click(".title-card-deliverymethod span", _ => true);
         Assert.DoesNotContain("Elige un servicio", shop.Markup);
         Assert.Equal(DeliveryMethods.InLocal, page.Get<PeltaLin.Client.OrderState>().Order.DeliveryMethodSelected);
+    }
+
+    [Fact]
+    public void TableQrLinkWithoutAKnownProductSetsTheTableAndOpensNoDetail()
+    {
+        // A table link with no product and one with an unknown product are tried in turn, each on
+        // its own page; both must set the table, lock the service and open no product detail.
+        foreach (var link in new Action<ComponentParameterCollectionBuilder<Index>>[] { p => p.Add(i => i.saleLocationId, "2"), p => p.Add(i => i.saleLocationId, "2").Add(i => i.itemId, "999") })
+        {
+            using var page = new ShopPage(_factory);
+            var shop = page.Render<Index>(link);
+            shop.WaitForAssertion(() => Assert.Contains("Mesa 2", shop.Find(".title-cards").TextContent), ShopPage.Wait);
+            // Item 402's add button, shown when its detail opens, is absent.
+            Assert.DoesNotContain("Añadir 2,20 €", shop.Markup);
+            shop.Click(".title-card-deliverymethod span", _ => true);
+            Assert.DoesNotContain("Elige un servicio", shop.Markup);
+            Assert.Equal(DeliveryMethods.InLocal, page.Get<PeltaLin.Client.OrderState>().Order.DeliveryMethodSelected);
+        }
     }
 
     [Fact]
@@ -169,6 +188,9 @@
 /// </summary>
 public class KitchenClosedFactory() : SettingShopFactory("Backend:KitchenClosed", "true");
 
+/// <summary>
+/// The shop's page with the kitchen closed, opened plain and from a table's QR link.
+/// </summary>
 public class KitchenClosedTests : IClassFixture<KitchenClosedFactory>
 {
     private readonly KitchenClosedFactory _factory;
@@ -200,4 +222,16 @@
         // "Ver carta" leads to the /menu page.
         Assert.EndsWith("/menu", page.Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Fact]
+    public void ClosedKitchenShowsItsMessageOnATableLink()
+    {
+        using var page = new ShopPage(_factory);
+        // Table 2 and item 402, as a table's QR link passes them, do not get past the closing
+        // message.
+        var shop = page.Render<Index>(p => p.Add(i => i.saleLocationId, "2").Add(i => i.itemId, "402"));
+        shop.WaitForAssertion(() => Assert.Contains("Hoy no abrimos: ¡te esperamos pronto!", shop.Markup), ShopPage.Wait);
+        // The product's detail does not open behind it.
+        Assert.DoesNotContain("Añadir 2,20 €", shop.Markup);
+    }
 }
